An enumeration row whose caption is blank gives a screen nothing to show: the caption comes back as it is stored, so a list entry or label ends up empty and nobody can tell which key lacks its text. Let each row offer a text for display that is the caption when there is one and otherwise identifies the row by its type key and key value. The caption itself must keep returning and storing exactly what was set. Listeners for property changes must also be told whenever the display text may have changed.

A row here is one key value of an enumeration type with its caption in one language, and the caption is the only part meant for people. Today `Caption` is a plain pass-through: the getter returns `_Caption` and the setter stores whatever it is given, then raises `OnPropertyChanged("Caption")`. If the text for a language has not been filled in, every consumer gets the blank value and must invent its own substitute, or shows an empty entry. The row already holds enough to say which entry it is, namely `EnumTypeKey` and `KeyValue`, but nothing joins them into something readable.

The shortest route would be to let the `Caption` getter fall back by itself, and I reject that. The database code passes `enumeration.Caption` as a parameter when it writes a row, so a substitute coming out of that getter would be saved as if somebody had typed it. `Caption` is also a `[DataMember]`, so the substitute would travel to the other side of a service call and be set there as real data. After one round trip, nobody could tell a missing caption from a real one. The stored value and the shown value therefore have to be two different properties.

So I add a read-only `DisplayCaption` next to `Caption`. It returns the caption when that has visible text, otherwise the type key, a space and the key value. It carries no `[DataMember]`, because it can be computed from the three properties that already have one. It is not a column either, and I say so in the header comment, since that comment describes how the class hands its columns to the data layer and a reader could otherwise expect every property to have one.

Take a row with type key `EMPLOYEETIMESTAMP_STATE`, key value 2 and caption "in". `Caption` gives "in" now and still does, and `DisplayCaption` gives "in" as well. With the same row and an empty caption, `Caption` gives the empty string both before and after, which is all a screen has to work with at present; `DisplayCaption` gives "EMPLOYEETIMESTAMP_STATE 2", which points straight at the row that needs a text.

I treat a caption made only of spaces like an empty one, because on a screen the two look the same. `string.IsNullOrWhiteSpace` also covers null, which the setters accept without complaint. The type key can be blank too, and then a leading space in front of the number would look like a mistake, so in that case only the number is returned: key value 2 gives "2". A caption that does have text is returned untouched, with no trimming, so the two properties never differ for a filled row.

The display text depends on three properties, so a binding to it would go stale if only the new property existed. The setters of `EnumTypeKey`, `KeyValue` and `Caption` each raise a second notification for `DisplayCaption`, after their own. I raise it every time and do not first compare old and new text: these setters already notify without checking whether the value differs, and a spare notification costs a listener no more than a fresh read. `LanguageKey` plays no part in the text, so it needs nothing.

The visible consequence for existing code is that a listener on one of those three properties now receives two events per assignment where it received one. A handler that looks at the property name is unaffected. `OnPropertyChanged` is inherited, and it still has to be checked that it does nothing beyond notifying that would matter when called twice; since each setter calls it already, a second call is probably harmless.

A test should pin down four results: a filled caption comes back unchanged, an empty or blank one gives type key and number, a blank type key gives the number alone, and `Caption` still returns the blank value in the fallback cases. A further test should record the property names raised by each of the three setters and expect the property's own name followed by `DisplayCaption`.

@@ -2,7 +2,8 @@
  * Holds one row of the Enumerations table: for an enumeration type key, one key value with its
  * caption in one language and two colour values. It follows the shared entity pattern: protected
  * overrides supply the table, columns and primary key to the data layer, and Clone goes through
- * the copy constructor and base(o). Equals and GetHashCode use EnumerationID.
+ * the copy constructor and base(o). Equals and GetHashCode use EnumerationID. DisplayCaption is
+ * computed from the other values and is not a column.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +124,24 @@
 		public string EnumTypeKey
 		{
 			get { return _EnumTypeKey; }
-			set { _EnumTypeKey = value; OnPropertyChanged("EnumTypeKey"); }
+			set
+			{
+				_EnumTypeKey = value;
+				OnPropertyChanged("EnumTypeKey");
+				OnPropertyChanged("DisplayCaption");
+			}
 		}
 
 		[DataMember]
 		public int KeyValue
 		{
 			get { return _KeyValue; }
-			set { _KeyValue = value; OnPropertyChanged("KeyValue"); }
+			set
+			{
+				_KeyValue = value;
+				OnPropertyChanged("KeyValue");
+				OnPropertyChanged("DisplayCaption");
+			}
 		}
 
 		[DataMember]
@@ -144,7 +155,28 @@
 		public string Caption
 		{
 			get { return _Caption; }
-			set { _Caption = value; OnPropertyChanged("Caption"); }
+			set
+			{
+				_Caption = value;
+				OnPropertyChanged("Caption");
+				OnPropertyChanged("DisplayCaption");
+			}
+		}
+
+		/// <summary>
+		/// Text to show for this row: the Caption or, when that is blank, the type key and key
+		/// value, such as "EMPLOYEETIMESTAMP_STATE 2". Caption itself stays as stored.
+		/// </summary>
+		public string DisplayCaption
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_Caption))
+					return _Caption;
+				if (string.IsNullOrWhiteSpace(_EnumTypeKey))
+					return _KeyValue.ToString();
+				return _EnumTypeKey + " " + _KeyValue.ToString();
+			}
 		}
 
 		[DataMember]
